Addon style extenders can be registered with a style template extender, but the API offers no matching way to take one out again. Callers should be able to withdraw an addon and learn whether it was registered, without breaking types that already implement the interface.

RegisterAddonStyleExtender has no counterpart. The comment in AddonStyleExtenders says addons are kept in that list and that registration adds to it, so the only way to withdraw one today is to fetch the list and call Remove on it directly. That works, but it makes each caller depend on where addons are stored, and nothing in the contract says that the list returned has to be the real one.

The obvious move is another member on IStyleTemplateExtender, next to the register method. I decide against it because every existing implementer would stop compiling until it supplied the member, and there are probably some in range template plugins. An extension method, UnregisterAddonStyleExtender, reads the same at the call site and needs only the AddonStyleExtenders property that implementers already provide. It takes the addon instance rather than a class name, mirroring registration and avoiding any assumption about what GetAddonStyleExtender does when a name is unknown.

Suppose the list holds addons A and B. Today a caller has to write extender.AddonStyleExtenders.Remove(A) to be left with B alone. With the new method, extender.UnregisterAddonStyleExtender(A) leaves the same list and returns true; a second identical call returns false and B stays. If A has been added twice, one call takes out one entry, so each call undoes one registration, and the doc comment says so.

This depends on the property handing back the live list. An implementer returning a copy would report true and still keep the addon, so the comment on the property now states that requirement. Implementers still have to be checked for this, and for any separate lookup kept by class name. The project must also build with a compiler and framework that support extension methods, which is probably the case. A test should pin down the true and false results, the untouched neighbour and the twice-registered addon.

@@ -46,6 +46,7 @@
             {
             // Addons are kept in this list; RegisterAddonStyleExtender adds to it and
             // GetAddonStyleExtender looks entries up by class name.
+            // UnregisterAddonStyleExtender removes from it, so return the live list and not a copy.
             get;
             }
         #endregion
@@ -69,4 +70,21 @@
         void RegisterAddonStyleExtender(IAddonStyleExtender addonStyleExtender);
         #endregion
         }
+
+    /// <summary>
+    /// Operations available on every IStyleTemplateExtender without the implementing class having to supply them
+    /// </summary>
+    public static class StyleTemplateExtenderExtensions
+        {
+        /// <summary>
+        /// Removes an addon extender from this styling engine. An addon registered more than once loses one registration per call.
+        /// </summary>
+        /// <param name="styleTemplateExtender">the styling engine to remove the addon from</param>
+        /// <param name="addonStyleExtender">the addon extender to remove</param>
+        /// <returns>true if the addon was registered and has been removed, otherwise false</returns>
+        public static bool UnregisterAddonStyleExtender(this IStyleTemplateExtender styleTemplateExtender, IAddonStyleExtender addonStyleExtender)
+            {
+            return styleTemplateExtender.AddonStyleExtenders.Remove(addonStyleExtender);
+            }
+        }
     }
